The print row and the set-variable row each let the user choose between typing a value and reading it from a pin. Each row spells out the same on/off control, the same show/hide rule for its two inputs and the same save-and-notify step, and only the block field, the accent colour and the inputs differ. A tweak to one row can easily miss the other, and the two would drift apart. We want this behaviour defined once and used by both rows, with their look, their starting state and what happens on a toggle exactly as today.

Two rows in this part of the page offer the same choice. The serial print row holds either a message box or a pin picker, and the set-variable row holds either a value entry or a pin picker. In both, a boolean on the block says which input applies: SerialPrintPin for the first and VariableFromPin for the second. A small Switch flips it.

The code for that choice is written out in full twice. Each row sets the starting visibility of its two inputs, builds a Switch with a white thumb, centred vertically and scaled to 0.75 on both axes, and attaches a Toggled handler. The handler stores e.Value in the block, sets the visibility of both inputs and calls NotifyCodeModified. What varies is the boolean, the on colour ("#0EA5E9" in the print row, the local accent constant in the other) and the typed input's control, msgBorder or valEntry.

The cost is not a wrong result today, since both copies agree. The trouble is that nothing makes them keep agreeing. The visibility rule alone appears four times, twice per row, and it is negated on one side each time. Dropping a negation in one handler would give a row that opens correctly and then shows both inputs, or neither, after the first toggle. That is easy to miss when reading, because the two handlers look so alike.

I want one private method, PinModeSwitch, that owns the whole behaviour. It takes the starting mode, a callback that stores the new mode, the accent colour, the typed input and the pin input, and it returns the finished Switch. Each row then needs a single call, and the returned control is still held in a local called fromPin, so whatever places it in the grid can go on using that name.

A narrower option is to share only the Switch's appearance and leave each handler in its row. That removes the harmless half of the repetition and keeps the half that can go wrong, namely the negated visibility pairs and the order of the steps. A wider option is to have the method build the inputs too, but one row has a bordered text box and the other a value entry, so it would collect parameters with little gain. Taking two finished controls is the right boundary.

For the stored mode I pass a bool and an Action<bool>, which matches how AllPinPicker already receives a setter lambda in both rows. The method then does not need to know which CodeBlock field it serves. I type the two inputs as VisualElement, because IsVisible is the only member the method touches, and that avoids assuming more about what the picker and entry builders return.

Order matters in two spots. On a toggle, the block is written first, then both inputs are updated, then NotifyCodeModified runs, so a listener that reads the block sees the new mode and a row that already matches it. On construction, IsToggled is set in the initializer before the handler is attached, so building a row that starts in pin mode raises no modification notice. Both properties hold in the present rows, and I keep them. The comment about storing the field before changing visibility now belongs with the shared handler, and the print row's remark about a handler below it has to name the method instead.

Take a print block with SerialPrintPin set to true. Today the row sets pinPicker.IsVisible to true and msgBorder.IsVisible to false, and the switch starts on. Through PinModeSwitch, fromPin is true, so pinInput becomes visible, typedInput is hidden and IsToggled is true: the same picture. If the user then switches it off, e.Value is false. Both forms store false in SerialPrintPin, show the message box, hide the picker and notify once.

Now take a set-variable block with VariableFromPin set to false. Both forms start with valEntry visible, the picker hidden and the switch off. Switching it on stores true in VariableFromPin, hides valEntry, shows the picker and notifies once. The on colour is still "#BB86FC" if the accent constant holds that value, because the row passes the constant along as it stands. The page's block dispatch calls these two row builders by name, and their signatures do not change, so nothing there needs attention.

If I were to pin this down with a test, I would build each row in both starting modes and assert that exactly one of the two inputs is visible and that no notification fires during construction. Then I would toggle once and assert that the right block field has changed, that visibility has swapped and that a single notification has arrived. The pairing of callback and starting value deserves the closest look, since passing one block field to read and another to write would compile without complaint.

@@ -3,7 +3,7 @@
  * blocks. Each Make method wraps a Grid in a BlockShell and binds its controls straight to fields
  * of the given CodeBlock. Every edit writes the new value into the block and then calls
  * NotifyCodeModified. Where a row offers two input modes, both controls sit in the same grid cell
- * and a Switch decides which one is visible.
+ * and the Switch built by PinModeSwitch decides which one is visible.
  */
 using CylaRex.Engine;
 using CylaRex.Helpers;
@@ -85,6 +85,36 @@
         return btn;
     }
 
+    // ---- Switch between a typed value and a pin ----
+    // Shows pinInput while the switch is on and typedInput while it is off. setFromPin stores the
+    // new mode in the block.
+    private Switch PinModeSwitch(bool fromPin, Action<bool> setFromPin, string accentColor,
+                                 VisualElement typedInput, VisualElement pinInput)
+    {
+        pinInput.IsVisible = fromPin;
+        typedInput.IsVisible = !fromPin;
+
+        var modeSwitch = new Switch
+        {
+            IsToggled = fromPin,
+            OnColor = Color.FromArgb(accentColor),
+            ThumbColor = Colors.White,
+            VerticalOptions = LayoutOptions.Center,
+            ScaleX = 0.75,
+            ScaleY = 0.75
+        };
+        modeSwitch.Toggled += (_, e) =>
+        {
+            // The block field is set first, then the visibility of both controls, so the row
+            // always matches the saved mode.
+            setFromPin(e.Value);
+            typedInput.IsVisible = !e.Value;
+            pinInput.IsVisible = e.Value;
+            NotifyCodeModified();
+        };
+        return modeSwitch;
+    }
+
     private View MakeSerialBeginBlock(CodeBlock block)
     {
         var border = BlockShell("#061A29", block);
@@ -165,26 +195,9 @@
 
         var pinPicker = AllPinPicker(block, b => b.SerialPin, (b, v) => b.SerialPin = v, isSource: true);
         // The message box and the pin picker share column 2, and exactly one of them is visible
-        // depending on SerialPrintPin. The switch handler below keeps them in step.
-        pinPicker.IsVisible = block.SerialPrintPin;
-        msgBorder.IsVisible = !block.SerialPrintPin;
-
-        var fromPin = new Switch
-        {
-            IsToggled = block.SerialPrintPin,
-            OnColor = Color.FromArgb("#0EA5E9"),
-            ThumbColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            ScaleX = 0.75,
-            ScaleY = 0.75
-        };
-        fromPin.Toggled += (_, e) =>
-        {
-            block.SerialPrintPin = e.Value;
-            msgBorder.IsVisible = !e.Value;
-            pinPicker.IsVisible = e.Value;
-            NotifyCodeModified();
-        };
+        // depending on SerialPrintPin. PinModeSwitch keeps them in step.
+        var fromPin = PinModeSwitch(block.SerialPrintPin, v => block.SerialPrintPin = v,
+                                    "#0EA5E9", msgBorder, pinPicker);
 
         // Column 6 is an empty star spacer and the delete button sits in column 7.
         var row = new Grid
@@ -335,27 +348,8 @@
         var pinPicker = AllPinPicker(block, b => b.VariableSourcePin, (b, v) => b.VariableSourcePin = v, isSource: true);
         // The value entry and the pin picker share column 4 (80 wide), and VariableFromPin decides
         // which one is shown.
-        pinPicker.IsVisible = block.VariableFromPin;
-        valEntry.IsVisible = !block.VariableFromPin;
-
-        var fromPin = new Switch
-        {
-            IsToggled = block.VariableFromPin,
-            OnColor = Color.FromArgb(accent),
-            ThumbColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            ScaleX = 0.75,
-            ScaleY = 0.75
-        };
-        fromPin.Toggled += (_, e) =>
-        {
-            // The block field is set first, then the visibility of both controls, so the row
-            // always matches the saved mode.
-            block.VariableFromPin = e.Value;
-            valEntry.IsVisible = !e.Value;
-            pinPicker.IsVisible = e.Value;
-            NotifyCodeModified();
-        };
+        var fromPin = PinModeSwitch(block.VariableFromPin, v => block.VariableFromPin = v,
+                                    accent, valEntry, pinPicker);
 
         // ---- Layout:  set [name] = [value | pin] [from pin ⚡] ----
         var grid = new Grid
